In enhanced mode, selecting a folder, asset or company after a job or measurement location empties the thumbnails, but the contents header, and possibly the file caption, still describe the earlier selection. Both texts should go blank when the selection has no recordings to list, so the pane never mislabels itself.

PopulateImageSlider clears the slider and the file list for every selection, but the header, the caption call and the layout call all sit inside the branch for IRecordingParent selections. For any other item the method empties the pictures and stops. labelImgSlider then keeps the text written for the previous item. The caption is refreshed only if the slider itself raises an event on being cleared, and the existing comment already declines to rely on that.

Take a job keyword of "Job" and a user who selects a job, then a folder. Under the present lines the header reads "Job Contents..." after the first selection and still reads so after the second, above an empty slider. Under the new lines the first selection gives the same header and the second gives an empty one. With a measurement location keyword of "Location", going from a location to an asset likewise leaves "Location Contents..." today and a blank header afterwards.

I give the header an explicit empty value in an else branch and move the two direct calls below it, so they run for every selection. Blanking labelContent in that branch as well would work, but it would be a second place deciding what an empty list looks like. ImageSlider_ImageChanged probably handles an empty list already, since a job without files reaches it today; that is worth confirming. Hiding the labels would mean restoring their visibility later, which is more state for no gain.

For recording parents the header text and the order of the calls stay as they are. The layout call now also runs with an empty slider; it should only repeat the same placement, though that deserves a look on screen. The summary comment has to mention the blank case. A test should select a job with files, then a folder, and expect both labels empty, then select the job again and expect its header back.

@@ -629,7 +629,8 @@
         /// <summary>
         /// Clears and refills both the slider and _listAvailFiles in the same order so their
         /// indexes match; only IRecordingParent selections add thumbnails, and the header names a
-        /// job or a measurement location.
+        /// job or a measurement location. Any other selection leaves the slider empty and blanks
+        /// the header and the caption.
         /// </summary>
         public void PopulateImageSlider()
         {
@@ -649,13 +650,19 @@
                 labelImgSlider.Text = (_selectedItem is Job)
                     ? _appSettingsShared.JobKeyword + " Contents..."
                     : _appSettingsShared.MeasLocKeyword + " Contents...";
-
-                // Called directly so the caption and layout follow the new list even if the slider
-                // raises no event.
-                ImageSlider_ImageChanged(this, null);
-
-                PanelContent_Resize(this, null);
-            }
+            }
+            else
+            {
+                // Nothing is listed for this selection, so the header must not go on naming the
+                // contents of the previous one.
+                labelImgSlider.Text = string.Empty;
+            }
+
+            // Called directly for every selection, so the caption and layout follow the new list,
+            // empty or not, even if the slider raises no event.
+            ImageSlider_ImageChanged(this, null);
+
+            PanelContent_Resize(this, null);
         }
 
         #region Layout Controls
